Opening the battle-line screen reads the current enemy twice, once for the texture and once for the line and name. The difficulty is turned into a row number through a long if/else chain whose NORMAL branch only restates the default. Make the opening step read the enemy once and map the difficulty in one compact place. The texture, line and name shown must stay exactly as they are now.

OpenMove asks CharacterManager for the current enemy animation twice. The first call is cast straight into the Textures index. The second is cast again into NowEnemy, which then indexes BattleSrifu and CharaName. The comment above the texture line already says these three arrays share one index. Fetching it twice only invites the two reads to drift apart if someone edits one of them.

Between the two reads sits a three-way if/else that turns StageManager.GAME_DIFFICULTY into difficultyIndex. The variable starts at 0. The NORMAL branch assigns 0 again, and HARD and VERY_HARD give 1 and 2. Anything else, endless included according to the comment, falls through and keeps 0. That takes about twenty lines for a mapping with two real cases.

I want NowEnemy computed once, before the texture is chosen, and used for all three lookups. I also want the difficulty mapping moved into a small private method, GetDifficultyIndex. It switches on the enum, returns 1 for HARD and 2 for VERY_HARD, and returns 0 by default. NORMAL then needs no case of its own, and I move the comment about unmatched difficulties onto the method so it stays true. I considered keeping the chain inline and only deleting the NORMAL branch. But a switch reads as what it is, a table from difficulty to row, and a separate method keeps OpenMove focused on filling the screen. The method is private and new, so nothing outside depends on it. SerifuUI is still created through SceneKit.Screen with UIEnum.UI_TYPE.SERIHU_UI, and that path does not touch any of this. The method goes right after CloseMove, next to the other lifecycle code.

The switch compiles because GAME_DIFFICULTY is compared with == against DIFFICULTY_TYPE members today, so it is almost certainly of that enum type. The case labels are constant enum members. The difficulty is now read after NowEnemy instead of before it. Both reads are side-effect free, so the texture, line and name come out the same. A test should pin the row for each difficulty: NORMAL gives 0, HARD 1, VERY_HARD 2, and an unlisted value such as endless gives 0. It should also check that the texture, line and name all use the same enemy index.

Take HARD with an enemy whose animation value is 3. Today the texture is Textures[3], difficultyIndex becomes 1, the line is BattleSrifu[1, 3] and the name is CharaName[3]. With the new lines NowEnemy is 3 and GetDifficultyIndex returns 1, so the result is identical. With an endless difficulty and enemy 0, the present code leaves difficultyIndex at 0 and shows BattleSrifu[0, 0]. The default branch of the switch returns 0, so the same line appears.

Move is not touched. Its scene flow, the fade to 0.5 alpha and the tap wait stay exactly as they are.

@@ -43,6 +43,22 @@
 		base.CloseMove ();
 	}
 
+	/// <summary>
+	/// Maps the current game difficulty to the row of BattleSrifu.
+	/// NORMAL and any difficulty not listed, endless included, use row 0.
+	/// </summary>
+	int GetDifficultyIndex ()
+	{
+		switch (StageManager.GAME_DIFFICULTY) {
+		case StageManager.DIFFICULTY_TYPE.HARD:
+			return 1;
+		case StageManager.DIFFICULTY_TYPE.VERY_HARD:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
 
 	public override void OpenMove ()
 	{
@@ -52,32 +68,15 @@
 		WhiteObj.alpha = 0;
 
 		// The enemy's animation enum value is the index into Textures and also the column of
-		// BattleSrifu and CharaName.
-		texObj.setTextuer (Textures[(int)CharacterManager.GetInstance().getNowEnemyAnime()]);
+		// BattleSrifu and CharaName, so it is read once here.
+		//対戦相手を数値化
+		int NowEnemy = (int)CharacterManager.GetInstance().getNowEnemyAnime();
+
+		texObj.setTextuer (Textures[NowEnemy]);
 		texObj.offMove ();
 
-		//ゲームの難易度を数値化
-		int difficultyIndex = 0;
-		
-		if (StageManager.GAME_DIFFICULTY == StageManager.DIFFICULTY_TYPE.NORMAL)
-		{
-			// Any difficulty not matched below, endless included, keeps row 0.
-			difficultyIndex = 0;
-		}
-		else if (StageManager.GAME_DIFFICULTY == StageManager.DIFFICULTY_TYPE.HARD)
-		{
-			difficultyIndex = 1;
-		}
-		else if (StageManager.GAME_DIFFICULTY == StageManager.DIFFICULTY_TYPE.VERY_HARD)
-		{
-			difficultyIndex = 2;
-		}
-		
-		//対戦相手を数値化
-		int NowEnemy = (int)CharacterManager.GetInstance().getNowEnemyAnime();
-		
 		//文章
-		serifuLabel.text = SaveLoad.getCharaRelease ().BattleSrifu [difficultyIndex, NowEnemy];
+		serifuLabel.text = SaveLoad.getCharaRelease ().BattleSrifu [GetDifficultyIndex (), NowEnemy];
 
 		// Uses the same enemy index as the battle line.
 		nameLabel.text = CharaRelease.CharaName [NowEnemy];
